Setting custom ICE servers means passing three parallel arrays plus a separate server count and two TURN flags as ints. Nothing checks that these agree. A mismatched count or array lengths can reach native code unnoticed. Callers need a safe, bool-based way to apply the config.

The ISessionNative surface exposes otc_session_settings_set_custom_ice_config_no_struct with an explicit num_ice_servers and three string arrays. Its doc comment says they must be parallel, with num_ice_servers entries each. It also takes force_turn and use_custom_turn_only as ints. Every caller has to keep the count in step with the arrays by hand and has to turn its bools into 0 or 1 itself.

Suppose a caller passes num_ice_servers 2 with ice_url and credential of length 2 but ice_user of length 1. The call goes straight through and the native side probably reads past the end of the marshalled user array.

I don't want to add a member to the interface. NativeMethods implements it explicitly and would stop compiling, and that class lies outside this change. A static class with an extension method on ISessionNative in the same file adds the feature without touching implementers. It also needs no new imports, since System already provides IntPtr and ArgumentException. The helper, SetCustomIceConfig, takes the three arrays and two bools. It checks that no array is null and that all three lengths match, and throws ArgumentException otherwise. It then calls the existing method with ice_url.Length as the count and the flags mapped to 1 or 0. Existing calls to the raw method keep working exactly as before. I'll also extend the doc comment on the raw method to point callers at the helper.

With urls, users and credentials each of length 2, force_turn true and use_custom_turn_only false, the helper forwards num_ice_servers 2, force_turn 1 and use_custom_turn_only 0. With a user array of length 1 against two urls, the helper throws before any native call, instead of handing mismatched data through.

Empty arrays of length 0 pass through with a count of 0, which matches what a direct call with 0 would do. A test should use a fake ISessionNative to pin down the forwarded count and flag values, the exception for mismatched lengths, and the exception for a null array.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// The three string arrays are parallel, with num_ice_servers entries each: two servers
-        /// mean three arrays of length 2. The two TURN flags are passed as ints.
+        /// mean three arrays of length 2. The two TURN flags are passed as ints. Callers can use
+        /// SetCustomIceConfig instead, which derives the count from the arrays, checks that they
+        /// are parallel and takes the TURN flags as bools.
         /// </summary>
         int otc_session_settings_set_custom_ice_config_no_struct(IntPtr settings, int num_ice_servers, string[] ice_url, string[] ice_user, string[] credential, int force_turn, int use_custom_turn_only);
 
@@ -62,4 +64,24 @@
 
         int otc_session_disable_force_mute(IntPtr session);
     }
+
+    internal static class SessionNativeIceConfig
+    {
+        /// <summary>
+        /// Applies a custom ICE config after checking that the three arrays are parallel. The server
+        /// count is taken from the arrays and the TURN flags are converted to ints.
+        /// </summary>
+        public static int SetCustomIceConfig(this ISessionNative native, IntPtr settings, string[] ice_url, string[] ice_user, string[] credential, bool force_turn, bool use_custom_turn_only)
+        {
+            if (ice_url == null || ice_user == null || credential == null)
+            {
+                throw new ArgumentException("ICE server arrays must not be null");
+            }
+            if (ice_user.Length != ice_url.Length || credential.Length != ice_url.Length)
+            {
+                throw new ArgumentException("ICE server arrays must have the same length");
+            }
+            return native.otc_session_settings_set_custom_ice_config_no_struct(settings, ice_url.Length, ice_url, ice_user, credential, force_turn ? 1 : 0, use_custom_turn_only ? 1 : 0);
+        }
+    }
 }
